A cached chart point only hands out raw text: its position and its value are strings that every reader has to interpret alone. Parsing that text with the machine's culture turns a cached 1.5 into 15 on a German system, and an error such as #N/A is easily taken for zero. A point should give its position as a whole number, with a clear sign when there is no usable one. It should also say whether its value is empty, a number, an error or other text, with numbers read independently of regional settings. Existing readers of the raw text must keep working unchanged.

The point class keeps what the XML gives it and nothing more. The fields idx, formatCode and v hold the raw parts, and the idx case in GetElementData only passes the attribute on to be stored. Nothing in the class says what the text means, so the meaning is left to whoever reads the point.

That has a cost in the code that builds chart series. It calls double.TryParse on pt.v.nodeValue with no culture and without looking at the result, and it calls int.TryParse on pt.idx.value for the offset. The number format in a chart cache is fixed: a period separates the decimals, whatever language the machine runs in. A parse that follows the current culture is therefore wrong by design, and the best place to put the rule right is the class that represents the cached point.

Two values show the difference. With v holding 1.5 under a German culture, a plain double.TryParse treats the period as a group separator and returns 15; the new method parses with the invariant culture and returns 1.5 with the kind Number. With v holding #N/A, a plain parse fails and leaves 0 in the out variable, which cannot be told from a real zero once the result is ignored. The new method returns the kind Error and sets the number to NaN, so a caller that forgets to check the kind does not quietly plot a zero.

I want four kinds and not just a success flag. A chart treats a missing value, an error and a label differently, and a boolean would merge all three into one failure. Empty covers a null v as well as empty text, so callers need no null check of their own before asking. Error is matched against the fixed list of error codes that spreadsheets write, compared exactly. Everything else is Text, including a lone space, because a category label may legitimately consist of one.

The value is worked out from v each time it is asked for, and not stored when the point is read. Storing it would be slightly cheaper, but v is an internal field that other code can replace, and its text can probably be replaced too, so a stored number could go stale without anyone noticing. The index is different: it is settled in the idx case, straight from reader.Value, before the attribute is stored as it is today. That also avoids asking idx for its text later, when the attribute may never have been present.

The index field starts at -1, and field initialisers run before the constructor body, so the constructor that reads from an XmlReader cannot have its result overwritten. I allow surrounding white space but no sign, because a position is never negative. An idx of 7 gives 7, while -3, abc and 4294967295 all give -1, the last because it does not fit an int. Because int.TryParse writes 0 into its out argument on failure, the field has to be set back to -1 explicitly; otherwise a broken idx would look like the first point.

For numbers I use the Float style, which accepts a sign, a decimal point and an exponent, so 1E-05 works, but no group separators. A value such as 1,234 is thus Text, not 1234, which is right since the cache does not write separators. Text like NaN or Infinity can parse successfully under the invariant culture, so I reject non-finite results and let them fall through to Text. That also removes a difference between runtimes, some of which return infinity for a number that is too large while others report a failure.

One limit is worth knowing. The same class serves number caches and string caches, so a category label reading 2020 comes back as Number. The point cannot settle that on its own, and the raw text remains available in v for a caller that wants the label. The existing fields keep their names and types, and idx is still stored by the same call, so the series code compiles and behaves as before. Moving it over to the new readings is a separate step, because doing so changes its results.

Tests should pin down 1.5 under a German current culture, -2 and 1E-05 as numbers, #N/A and #DIV/0! as errors, and NaN and a single space as text. A point with no v should be Empty, with NaN as its number. For the index, 0, a missing idx, a negative one and an overflowing one are the cases that matter, since 0 and -1 must never be confused.

@@ -1,12 +1,28 @@
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
 {
+    /// <summary>
+    /// What the cached value of a chart point turns out to be.
+    /// </summary>
+    internal enum CT_CHART_ptKind
+    {
+        Empty,
+        Number,
+        Error,
+        Text
+    }
     internal class CT_CHART_pt : XlsxBase
     {
         internal XlsxBaseAttr idx;
         internal XlsxBaseAttr formatCode;
         internal CT_v v;
+        /// <summary>
+        /// Zero-based position read from idx, or -1 when idx is missing or is not a whole number
+        /// that fits.
+        /// </summary>
+        internal int pointIndex = -1;
 
         public CT_CHART_pt() { }
         /// <summary>
@@ -32,6 +48,39 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Tells what v holds and gives its number; number is NaN for every kind but Number.
+        /// The cache writes a period as decimal separator whatever the culture of the machine.
+        /// A label that looks like a number is reported as Number too.
+        /// </summary>
+        internal CT_CHART_ptKind GetPointValue(out double number)
+        {
+            number = double.NaN;
+            string text = v == null ? null : v.nodeValue;
+            if (string.IsNullOrEmpty(text)) return CT_CHART_ptKind.Empty;
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                number = parsed;
+                return CT_CHART_ptKind.Number;
+            }
+            switch (text)
+            {
+                case "#N/A":
+                case "#NULL!":
+                case "#DIV/0!":
+                case "#VALUE!":
+                case "#REF!":
+                case "#NAME?":
+                case "#NUM!":
+                case "#GETTING_DATA":
+                    return CT_CHART_ptKind.Error;
+
+                default:
+                    return CT_CHART_ptKind.Text;
+            }
+        }
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
@@ -45,6 +94,9 @@
                     switch (reader.Name)
                     {
                         case "idx":
+                            // A failed parse leaves 0 behind, which would pass for the first point.
+                            if (!int.TryParse(reader.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out pointIndex)) pointIndex = -1;
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref idx, reader);
                             break;
                         case "formatCode":
